Self-referencing search trees are not handled properly today. If a rule's AND/OR/NOT operations loop back on themselves (for example a NOT whose input is the operation that uses it), converting the tree recurses until the stack overflows. That kills the whole process instead of raising an error. If a search's "run search" action leads back to a search that is still being converted, the failure is an opaque dictionary lookup error that says nothing about the cause. Both cases should fail with a clear exception that names the operation or search that closes the loop. Trees that only share sub-parts must still convert as they do now.

The converter walks two graphs that come straight from user-editable data: the predefined searches linked by "run search" actions, and within each rule the conditions and AND/OR/NOT operations linked by In1, In2 and Out IDs. Both walks are plain depth-first recursion, and neither remembers what lies on the current path.

The operation walk is the more serious case. ConvertOperation checks the conditions dictionary first, then the NOT, AND and OR dictionaries, and calls itself on every input. Its own doc comment already admits the weakness: an operation that leads back to itself would recurse without end. Take a rule with condition 1, an AND with Out 0, In1 1 and In2 2, and a NOT with Out 2 and In1 0. Resolving 0 gives condition 1 for the left side, then goes to 2, then to 0 again, and the loop never ends. In .NET a StackOverflowException cannot be caught, so this does not just fail the conversion; it ends the process that hosts it. A plain self-loop, a NOT with Out 0 and In1 0, does the same.

The search walk fails too, but it fails differently. The private Convert removes its search from predefinedSearches before it builds the successors. It only gets an entry in nodes after it returns. So when a "run search" action names a search that is still on the current path, nodes.ContainsKey is false and predefinedSearches[action.Destination] throws a KeyNotFoundException. The existing comment describes exactly this. The exception does stop the conversion, but the message names neither the search nor the reason. The same exception type also appears for a destination that simply does not exist, so the two cases cannot be told apart.

What I want in both walks is to know what is on the current path, not what has ever been visited. A visited-ever set would be wrong here. In the operation graph, one operation can feed two others, for example two NOTs that share an input. In the search graph, a search's success and fail actions can both run the same search, and the nodes cache exists precisely so that such a search becomes one shared node. Those diamonds are legal and must keep converting as they do today. Only a return to an ancestor on the current path is a cycle.

For operations, I give ConvertOperation one more parameter: a set of operation IDs that are currently being resolved. ConvertConditions starts the walk at ID 0 with an empty HashSet<int>. Conditions are leaves and are returned before the set is touched, so a condition reached from many places never counts as a repeat. For any other ID, the method adds it to the set. If Add returns false, the ID is already on the path, and the method throws an Exception saying that operation leads back to itself. Each of the three branches passes the set to its recursive calls. It removes its own ID once its inputs are built and before it returns, which frees shared operations to be resolved again on a sibling path. If the ID is found nowhere, the existing "could not be found" exception is still thrown unchanged. The ID stays in the set in that case, but the conversion is aborted anyway.

I considered wrapping the branches in try/finally so that the removal cannot be missed. That would re-indent the whole method for no gain, because any exception here abandons the entire rule. Removing the ID explicitly in each of the three returning branches keeps the shape of the method and its evaluation order. In1 is still converted before In2, and the AND and the De Morgan form of OR are built exactly as before.

For searches, I thread a HashSet<string> of in-progress search names from the public Convert, through the private Convert, into ConvertActionReference. The private Convert adds its name right after removing it from predefinedSearches. It takes the name out again as soon as successNode and failNode are built, because nothing after that point converts further searches. This is why a single removal is enough, even though the method has three different returns afterwards. In ConvertActionReference the cached-node check stays first. Next comes a check of the in-progress set, which throws an Exception naming the destination search as leading back to itself. Only after that does the existing indexer run. A destination that is simply missing from the tree therefore still throws the same KeyNotFoundException as now, and only the cycle case changes its error.

An alternative for searches would be to store a null placeholder in nodes while a search is being converted. That avoids the extra parameter, but it overloads the cache with a sentinel that every reader would have to remember. The outer loop and the "run search" branch would also both have to handle it. A separate set keeps nodes meaning exactly "finished nodes". All of these methods are private, so the new parameters change no signature that other code relies on. The constructor and the public Convert(SearchTree) stay as they are.

Here are the examples under the new lines. For the AND/NOT loop above, resolving 0 puts 0 on the path. Condition 1 comes back directly, 2 is added, and the NOT asks for 0 again. Add fails and the conversion throws "Operation 0 leads back to itself." instead of overflowing the stack. For a diamond where AND 0 takes NOT 3 and NOT 4, and both NOTs take NOT 5 whose input is condition 1, the path is {0, 3, 5} and then {0, 4, 5}. The ID 5 has been removed in between, so the result is the same tree as today. For searches, if A's success runs B and B's fail runs A, then at B's action A is in progress. The conversion throws "Search A leads back to itself." where it used to throw an unnamed KeyNotFoundException. If A's success and fail both run B, the second action finds B in nodes and reuses it, as before.

Several comments have to follow the change. The comment in the outer loop explains that nodes has no entry for a search while its own conversion runs, so I point it at the in-progress set that now covers that gap. The comment above the indexer in ConvertActionReference should only mention the missing destination. The doc comments of ConvertOperation and ConvertActionReference should describe the new exceptions rather than the endless recursion. The note at the start of the walk in ConvertConditions mentions the empty path.

Tests should pin down four things: a self-looping NOT and a longer AND/NOT loop both throw an Exception whose message contains the operation ID; a shared operation used on two paths still converts; a search that runs itself, and a two-search loop, throw an Exception naming the search; and a destination absent from the tree still fails as it does today. Callers construct the converter with six or seven arguments and call Convert on a tree. They keep compiling and, for acyclic trees, keep getting the same node graph.

@@ -76,12 +76,15 @@
             // success runs B, and C is unrelated, B is converted inside A and the next pass takes
             // C, so root is C's node.
             IHighThroughputNode root = null;
+            // Names of the searches whose successors are being built right now. A "run search"
+            // action that reaches one of them closes a cycle.
+            HashSet<string> searchesInProgress = new HashSet<string>();
             while (predefinedSearches.Any())
             {
                 KeyValuePair<string, PredefinedSearch> kvp = predefinedSearches.First();
                 // The entry is stored only after the whole subtree is built, so no entry exists
-                // for a search while its own conversion runs.
-                root = nodes[kvp.Key] = this.Convert(kvp.Value, predefinedSearches, nodes);
+                // for a search while its own conversion runs; searchesInProgress covers that gap.
+                root = nodes[kvp.Key] = this.Convert(kvp.Value, predefinedSearches, nodes, searchesInProgress);
             }
 
             PufFilter puf = searchTree.PufFilter;
@@ -92,11 +95,13 @@
             return new TargetFilterHTNode(puf.MinFrags, puf.MaxFrags, (double)puf.MinIntactMass.Val, minMassType, root);
         }
 
-        private IHighThroughputNode Convert(PredefinedSearch predefinedSearch, IDictionary<string, PredefinedSearch> predefinedSearches, IDictionary<string, IHighThroughputNode> nodes)
+        private IHighThroughputNode Convert(PredefinedSearch predefinedSearch, IDictionary<string, PredefinedSearch> predefinedSearches, IDictionary<string, IHighThroughputNode> nodes, ISet<string> searchesInProgress)
         {
             // Removing the search first marks it as taken, so neither the outer loop nor a later
-            // action converts it a second time.
+            // action converts it a second time. It also stays in progress until its successors
+            // are built, so an action leading back to it is reported as a cycle.
             predefinedSearches.Remove(predefinedSearch.Name);
+            searchesInProgress.Add(predefinedSearch.Name);
 
             libPUF.Search search = predefinedSearch.Search;
             Rule rule = predefinedSearch.Rule;
@@ -105,8 +110,10 @@
 
             // Successor nodes are built depth-first, before this node, because the node
             // constructors below receive them as finished objects.
-            IHighThroughputNode successNode = this.ConvertActionReference(success, predefinedSearches, nodes);
-            IHighThroughputNode failNode = this.ConvertActionReference(fail, predefinedSearches, nodes);
+            IHighThroughputNode successNode = this.ConvertActionReference(success, predefinedSearches, nodes, searchesInProgress);
+            IHighThroughputNode failNode = this.ConvertActionReference(fail, predefinedSearches, nodes, searchesInProgress);
+            // Nothing below converts further searches, so the search stops being in progress here.
+            searchesInProgress.Remove(predefinedSearch.Name);
             IHighThroughputCondition conditions = this.ConvertConditions(rule);
             
             var parms = search.getSearchParameters();
@@ -240,29 +247,37 @@
                 notOpDictionary.Add(notOp.Out, notOp);
             }
 
-            // Start at operation zero
-
-            return this.ConvertOperation(0, conditions, andOpDictionary, orOpDictionary, notOpDictionary);
+            // Start at operation zero with no operation on the path yet.
+
+            return this.ConvertOperation(0, conditions, andOpDictionary, orOpDictionary, notOpDictionary, new HashSet<int>());
         }
 
         /// <summary>
         /// Resolves an ID by checking conditions first, then NOT, AND and OR operations, recursing
-        /// into their inputs until it reaches condition leaves. An ID found nowhere throws. The IDs
-        /// have to bottom out in conditions, because an operation that leads back to itself would
-        /// recurse without end.
+        /// into their inputs until it reaches condition leaves. An ID found nowhere throws.
+        /// operationsInProgress holds the operations on the current path from the root; an
+        /// operation that leads back to one of them throws instead of recursing without end. An
+        /// operation used by several others on separate paths is still allowed.
         /// </summary>
         private IHighThroughputCondition ConvertOperation(int operationId, IDictionary<int, IHighThroughputCondition> conditions, IDictionary<int, BinaryOperation> andOpDictionary,
-            IDictionary<int, BinaryOperation> orOpDictionary, IDictionary<int, libPUF.HT.Operation> notOpDictionary)
+            IDictionary<int, BinaryOperation> orOpDictionary, IDictionary<int, libPUF.HT.Operation> notOpDictionary, ISet<int> operationsInProgress)
         {
             if (conditions.ContainsKey(operationId))
             {
                 return conditions[operationId];
             }
 
+            if (!operationsInProgress.Add(operationId))
+            {
+                throw new Exception(string.Format("Operation {0} leads back to itself.", operationId));
+            }
+
             if (notOpDictionary.ContainsKey(operationId))
             {
                 int in1 = notOpDictionary[operationId].In1;
-                return new NotHtCondition(ConvertOperation(in1, conditions, andOpDictionary, orOpDictionary, notOpDictionary));
+                IHighThroughputCondition htCondition = ConvertOperation(in1, conditions, andOpDictionary, orOpDictionary, notOpDictionary, operationsInProgress);
+                operationsInProgress.Remove(operationId);
+                return new NotHtCondition(htCondition);
             }
 
             if (andOpDictionary.ContainsKey(operationId))
@@ -272,8 +287,9 @@
                 int in2 = andOp.In2;
 
                 // In1 is converted first and becomes the first operand of the AND.
-                IHighThroughputCondition htConditionRight = this.ConvertOperation(in1, conditions, andOpDictionary, orOpDictionary, notOpDictionary);
-                IHighThroughputCondition htConditionLeft = this.ConvertOperation(in2, conditions, andOpDictionary, orOpDictionary, notOpDictionary);
+                IHighThroughputCondition htConditionRight = this.ConvertOperation(in1, conditions, andOpDictionary, orOpDictionary, notOpDictionary, operationsInProgress);
+                IHighThroughputCondition htConditionLeft = this.ConvertOperation(in2, conditions, andOpDictionary, orOpDictionary, notOpDictionary, operationsInProgress);
+                operationsInProgress.Remove(operationId);
                 return new AndHtCondition(htConditionRight, htConditionLeft);
             }
 
@@ -283,8 +299,9 @@
                 int in1 = orOp.In1;
                 int in2 = orOp.In2;
 
-                IHighThroughputCondition htConditionRight = this.ConvertOperation(in1, conditions, andOpDictionary, orOpDictionary, notOpDictionary);
-                IHighThroughputCondition htConditionLeft = this.ConvertOperation(in2, conditions, andOpDictionary, orOpDictionary, notOpDictionary);
+                IHighThroughputCondition htConditionRight = this.ConvertOperation(in1, conditions, andOpDictionary, orOpDictionary, notOpDictionary, operationsInProgress);
+                IHighThroughputCondition htConditionLeft = this.ConvertOperation(in2, conditions, andOpDictionary, orOpDictionary, notOpDictionary, operationsInProgress);
+                operationsInProgress.Remove(operationId);
                 // OR is built from AND and NOT using De Morgan's law, a OR b = NOT(NOT a AND NOT
                 // b). Example: Out 0 with inputs 1 (p-score) and 2 (E-value) becomes
                 // Not(And(Not(p-score), Not(E-value))).
@@ -296,12 +313,13 @@
 
         /// <summary>
         /// Maps a rule action to its successor node. "run search" reuses the cached node or
-        /// converts the named search. "save" writes to the destination, and "load" parses the
-        /// destination as a project number in the converter's repository. Both of those pass no
-        /// pre-built experiments, so their nodes build every experiment from the target. Any other
-        /// type throws.
+        /// converts the named search; it throws if the named search is still being converted,
+        /// because the actions then lead back to it. "save" writes to the destination, and "load"
+        /// parses the destination as a project number in the converter's repository. Both of those
+        /// pass no pre-built experiments, so their nodes build every experiment from the target.
+        /// Any other type throws.
         /// </summary>
-        private IHighThroughputNode ConvertActionReference(HtAction action, IDictionary<string, PredefinedSearch> predefinedSearches, IDictionary<string, IHighThroughputNode> nodes)
+        private IHighThroughputNode ConvertActionReference(HtAction action, IDictionary<string, PredefinedSearch> predefinedSearches, IDictionary<string, IHighThroughputNode> nodes, ISet<string> searchesInProgress)
         {
             switch (action.Type)
             {
@@ -312,9 +330,15 @@
                         return nodes[action.Destination];
                     }
 
-                    // Throws if the destination is not in the tree, or is still being converted
-                    // (a search that reaches itself): it was removed but has no entry in nodes yet.
-                    return nodes[action.Destination] = this.Convert(predefinedSearches[action.Destination], predefinedSearches, nodes);
+                    // A destination whose successors are still being built is a search on the
+                    // current path, so converting it again could never finish.
+                    if (searchesInProgress.Contains(action.Destination))
+                    {
+                        throw new Exception("Search " + action.Destination + " leads back to itself.");
+                    }
+
+                    // Throws if the destination is not in the tree.
+                    return nodes[action.Destination] = this.Convert(predefinedSearches[action.Destination], predefinedSearches, nodes, searchesInProgress);
                 case "save":
                     return new WritePufHTNode(action.Destination, null, _mySqlStandardInformationProvider);
                 case "load":
